Copying a model in the model screen is clumsy. The copy is always named after the original with a "~" added, so copying the same model twice gives two models with exactly the same name. Name lookups, such as the one the EDX import uses to detect an existing model, then cannot tell them apart. The copy also gives no feedback and does not select the new model, and a failed store goes unreported.

Copying should:
- pick the first free name, numbered the same way the import numbers clashing names;
- select the copy;
- confirm the copy when warnings are on;
- report a database error if the store fails.

Today CopyModel reads the selected model row, removes ModelID so the store creates a new row, and appends "~" to ModelName. It then stores the row in Auto mode and calls ListModels(false). Four things are missing. It never checks whether the new name is already taken. It ignores its own warn parameter. It throws away the stored record. It does nothing when the store returns null. UpdateModel and ImportModel report through DBUpdateInsertMessage or DBErrorMessage, so the copy stands out.

The name clash is the real gap. Copy "Vanco_C2" once and the result is "Vanco_C2~". Copy it again, or copy the copy's original after a rename, and the code produces "Vanco_C2~" a second time. ImportModel decides whether a model already exists by selecting Model by ModelName. With two rows under one name, that select returns one of them, and its RefDrugID is offered as the existing model's drug. Names are also all a user sees in the list, so two identical entries cannot be told apart.

ImportModel already solves the same problem. When the user answers No to the clash dialog, it loops from i = 1, trying modName + "~" + i until the select finds no row. I want the copy to use the same scheme, so both paths number names alike. The difference is the first candidate: the copy has always produced a plain trailing "~", and I want to keep that for the common first copy. So I write one helper that takes the base name and a starting number. Number 0 stands for the plain "~" and any other number for "~" followed by that number. It returns the first suffix whose full name has no Model row. The copy starts at 0 and tries "~", "~1", "~2". The import starts at 1 and tries "~1", "~2", exactly as its loop does now.

I considered leaving ImportModel alone and only writing a loop inside CopyModel. That would give two copies of the same search that could drift apart, for example if one of them later learned to skip hidden names. Replacing the import loop with a call to the helper keeps its behaviour identical. The old loop left rec as null when it finished and the helper does not touch rec. Right after the switch, rec is reassigned to the new TRecord holding ModelName, RefDrugID and the rest, so nothing reads it in between. The comment above the switch, about "~1", then "~2", stays true.

The helper's loop has no exit condition of its own; it returns from inside once a select comes back null. C# accepts a method whose only exits are returns inside an endless for. In practice the number of taken names is small, so the loop ends after a few selects. Hidden models carry an id prefix such as "7~xyz". They cannot collide with "xyz~" candidates, and if one ever did match by name, skipping it is the safe outcome anyway.

For the name itself I read ModelName with Convert(""), which the file already uses for DiagramXML. A row with a null name then yields "~" instead of throwing. That matches what the old += "~" produced for a null value.

After the store, the copy mirrors the tail of ImportModel. On success it sets SearchState.modelREC to the stored row and SearchState.modelID from its ModelID. If warn is set it calls DBUpdateInsertMessage("Model", rec["ModelName"], null), so the user sees the actual name chosen, which may now be "~1" rather than "~". On failure it calls DBErrorMessage(). It then calls ListModels(true), the same call ImportModel and UpdateModel make after setting SearchState. That call probably rebuilds the list and places the cursor on the current model, so the copy becomes the selection. The earlier ListModels(false) left the original selected. The only caller passes warn as true, so the confirmation will appear from the model screen. That is the point of the parameter, which the method had been ignoring.

I leave the early return when no model is selected as it is. I also leave the silent no-op when the select of the source row returns nothing, because that only happens if the row vanished between selection and click. The header comment lists what the file does with models, so I extend it to mention copying under a free name.

Examples, with "Vanco_C2" selected. With no "Vanco_C2~" in the table, old and new both store "Vanco_C2~"; the new code also selects it and shows the insert message. With "Vanco_C2~" already present, the old code stores a second "Vanco_C2~". The new code finds "Vanco_C2~" taken, tries "Vanco_C2~1", finds no row and stores that. On import, a file yielding "#MyModel_C2" while "#MyModel_C2" and "#MyModel_C2~1" exist still ends with suffix "~2" when the user answers No, as before.

A test should pin down five things. First, the first copy of a model keeps the plain "~" name. Second, a second copy gets "~1" and a third "~2". Third, after copying, SearchState.modelID equals the new row's ModelID and not the original's. Fourth, a failing store leads to the error message, not silence. Fifth, the import clash path still starts numbering at "~1" and never offers the bare "~".

@@ -3,8 +3,9 @@
  * behind it. LoadCase reads the joined case, model and drug row, builds one document from the
  * model XML and the diagram, loads it through the host, rejects incompatible models and then fills
  * every sheet. The records it opens are kept in ActiveState, while the drug and model screens work
- * on SearchState. Models are deleted or hidden, and imported from EDX files. Diagrams are shared
- * between models: each is stored once, found again by its hash and its full text, and kept zipped.
+ * on SearchState. Models are deleted or hidden, copied under a free name and imported from EDX
+ * files. Diagrams are shared between models: each is stored once, found again by its hash and its
+ * full text, and kept zipped.
  */
 using System;
 using System.Collections.Generic;
@@ -406,16 +407,44 @@
 			rec = dbMwPharm.Select("Model", rec);
 
 			if(rec != null) {
-				// Without ModelID the stored row becomes a new model, and the trailing "~" keeps
-				// its name apart, e.g. "xyz" becomes "xyz~".
+				// Without ModelID the stored row becomes a new model. The copy takes the first
+				// free name, e.g. "xyz" becomes "xyz~", or "xyz~1" when "xyz~" is already used.
 				rec.Remove("ModelID");
 
 				rec.MoveFirst("ModelName"); // sorting order in edit box
-				rec["ModelName"] += "~";
+				string name = rec["ModelName"].Convert("");
+				rec["ModelName"] = name + FreeModelSuffix(name, 0);
 
 				rec = dbMwPharm.Store("Model", rec, "ModelID", mode: EStoreMode.Auto);
 
-				ListModels(false);
+				if(rec != null) {
+					// The copy becomes the selected model, as after an import.
+					SearchState.modelREC = rec;
+					SearchState.modelID = rec["ModelID"].Convert(0);
+
+					if(warn)
+					{
+						DBUpdateInsertMessage("Model", rec["ModelName"], null);
+					}
+				} else {
+					DBErrorMessage();
+				}
+
+				ListModels(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first suffix that gives a model name not yet in the database. Counting
+		/// from 0 tries "~" first, then "~1", "~2" and so on; counting from 1 starts at "~1".
+		/// </summary>
+		string FreeModelSuffix(string modName, int first) {
+			for(int i = first; ; i++) {
+				string suffix = i == 0 ? "~" : "~" + i;
+				TRecord rec = dbMwPharm.Select("Model", new TRecord { { "ModelName", modName + suffix } });
+
+				if(rec == null)
+					return suffix;
 			}
 		}
 
@@ -564,10 +593,7 @@
 						{
 							drugID = SearchState.drugID;
 
-							for(int i = 1; rec != null; i++) {
-								suffix = "~" + i;
-								rec = dbMwPharm.Select("Model", new TRecord { { "ModelName", modName + suffix } });
-							}
+							suffix = FreeModelSuffix(modName, 1);
 						}
 						break;
 					}
